When the conversion site fails to start for the tests, we learn almost nothing. A failing database script goes unnoticed, a server script that dies at once still costs the full minute of polling, and the final error gives only the address. The server script may also be left running afterwards. A failed start should end as soon as the failure is known, say which script failed, with its exit code and last output, or what the login page last answered, and leave no server script behind. Resetting the databases should fail the same way when its script fails. Script output should still reach the console.

The start of the site has three ways to go wrong, and the present code treats them all alike. The database script can fail, the server script can fail, or the server can run and never give a good login page. In each case the most that comes out is an InvalidOperationException saying "The site did not start at" followed by the address, and it comes out only once the polling is exhausted.

The database script is the clearest case. The constructor calls WaitForExit on it and then drops the process, so its exit code is never read. Suppose databases.sh exits with 1 because a tool it needs is missing. Today the constructor goes straight on, starts serve.sh, and either polls a site without proper databases or, worse, finds a login page that answers and lets every test run against missing or stale data. Under the new lines Complete reads the exit code and throws "databases.sh ended with exit code 1." with the last output behind it, before the server script is started at all.

Reset has the same hole, and there it is more misleading. Tests call it both without an argument and with "archive" to bring the databases back to a known state. If the script fails, Reset returns normally and the test later fails on some page text that has nothing to do with the cause. Making Reset go through the same Complete means the failure appears where it happens. This is a change a caller can notice, and it is the wanted one. It does rest on databases.sh returning 0 when it succeeds, which is the usual convention but still has to be checked in the script.

The server script is different, because it is meant to keep running. Here the sign of failure is that it ends during the polling. Take serve.sh ending with code 1 right after it starts, with nothing else on the port. Today each request is refused, the WebException is swallowed, and the loop sleeps 500 ms and tries again, 120 times, so a minute goes by for something settled in the first second. With the new lines the loop asks after each unsuccessful attempt whether the script has exited, so it stops after the first or second attempt and reports the exit code.

I ask that question after the request and not before it. A login page that answers 200 is accepted exactly as it is now, even if the script has ended in the meantime. That leaves alone the situation where somebody already has the site running on the same port. Refusing that would be a new rule that nobody asks for here, and it could break a way of working that succeeds today.

The third case is a server that stays up but answers with an error. The loop rightly keeps waiting on anything other than 200, since early errors can pass, but it throws away what it saw. An ASP.NET error page usually names its cause near the top, so I keep a description of the latest answer, or the message of the latest WebException, and put it in the final exception. For a page with status 500 and a body "<h1>Compilation Error</h1>", the reader now gets "500 InternalServerError: Compilation Error" where today there is only the address.

That description belongs on Page, because Page already turns a body into plain text. The new Summary property takes Text, trims it, and cuts it at 500 characters, because a full error page would bury the rest of the message. It also shows the Location when there is one, since a login page that redirects is also a plausible reason for never seeing 200. Text itself is only read, so assertions on it are unaffected.

To report what a script prints, I have to read its output. Today the process is started without redirection, so the output goes wherever the test process writes, which under a test runner is easily lost or far away from the failing test. The alternative is to leave the streams alone and report only exit codes, but an exit code of 1 from a shell script says very little. So both streams are redirected, each line is written on to the matching console stream, and the last 40 lines are kept. The console still gets everything, and the memory stays bounded even though the server script runs for the whole session.

Redirection brings its own trap: a script whose pipe is not drained blocks once the pipe is full. Reading must therefore go on for the entire life of the server script and on both streams at once, which is why I use the event-based reading of Process and not ReadToEnd. The two handlers can run on different threads, so the queue is locked both when a line goes in and when the message is built.

There is also a small race at the end of a script. HasExited can be true while the last lines, usually the very ones that explain the failure, are still on their way. The null that each stream delivers at its end counts down an event, and the message waits for it, but for no more than two seconds. The limit matters because a process started by serve.sh could outlive it and hold the pipe open, and a diagnosis must not hang on that. In Complete the plain WaitForExit already waits for the end of the streams. This assumes that databases.sh leaves nothing running in the background, which is probably so for a script that only builds databases.

Then there is the cleanup. When a constructor throws, the caller never receives an object, so Dispose is never called, and today a serve.sh that runs without ever answering properly is left alive after the exception. It would probably hold the port and spoil the next run. The constructor now stops the script when the waiting fails and rethrows. I catch everything there, not just the InvalidOperationException, because any exception out of the polling leaves the same orphan.

Stopping keeps its present form: TERM through kill, because serve.sh stops its servers on that signal, then at most 10 seconds of waiting. Process.Kill is shorter but sends a signal the script cannot handle, so its servers would stay behind. The one difference is that a script that has already exited is no longer signalled. Its process id may by then belong to something else, and the early-exit case now reaches this point routinely. Dispose and the failing constructor share the one method.

All of this sits in a private class nested in Site that stands for one run of a script, replacing the small Run helper. Starting, reading, waiting, stopping and describing all need the same process and the same kept lines, and spreading them over Site would mean passing those around. Being nested and private, it cannot clash with anything in the test namespace. The constructor and Reset keep their signatures, and the old sentence with the address remains the start of the message when the site does not come up.

A check of this is easiest by hand with altered scripts. A databases.sh that prints a line and exits with 3 should make Reset throw with both the 3 and the line in the message. A serve.sh that exits at once should end the start within a few seconds, provided the port is free. A serve.sh that merely sleeps should use up the polling, name the refused connection, and be gone afterwards. With working scripts nothing should differ, including what appears on the console.

@@ -1,7 +1,9 @@
 /*
  * Starts the conversion site for the tests and stops it when the tests are done, and lets the
  * tests act as signed-in visitors. Site runs the database script and then the server script, and
- * polls the login page until it answers. Browser sends each request through one cookie container
+ * polls the login page until it answers. A script that fails, or a site that never answers, ends
+ * in an exception that carries the script's last output. ScriptRun is one run of such a script.
+ * Browser sends each request through one cookie container
  * and keeps the last 200 response so that Post can replay that page's hidden fields. Send turns
  * every HTTP answer, including error statuses and redirects, into a Page. Page.Text strips the
  * tags so that tests can match plain text.
@@ -33,55 +35,161 @@
     /// appending a relative page to this path.
     /// </summary>
     public readonly string Url = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("CONVERSION_PORT") ?? "8014") + "/sitecore/admin/upgrade/";
-    private readonly Process server;
+    private readonly ScriptRun server;
 
     public Site()
     {
       // The databases must exist before the server starts, so the constructor waits for this
       // script to exit.
-      Run("databases.sh").WaitForExit();
-      // The server script is not awaited, and the process is kept so that Dispose can signal it.
-      server = Run("serve.sh");
+      new ScriptRun("databases.sh").Complete();
+      // The server script is not awaited, and the run is kept so that Dispose can stop it.
+      server = new ScriptRun("serve.sh");
+      try
+      {
+        WaitForLoginPage();
+      }
+      catch
+      {
+        // A Site whose constructor throws is never disposed, so the script is stopped here.
+        server.Stop();
+        throw;
+      }
+    }
+
+    private void WaitForLoginPage()
+    {
+      string lastAnswer = null;
       // Polls up to 120 times with a 500 ms pause, so the site gets roughly a minute plus the
       // request times to answer before the constructor throws.
       for (int i = 0; i < 120; i++)
       {
         try
         {
-          // A refused connection surfaces as a WebException and is swallowed. A non-200 answer,
-          // such as an error page, is returned as a Page, so the loop keeps waiting.
-          if (new Browser(this).Get("Login.aspx").Status == HttpStatusCode.OK)
+          // A non-200 answer, such as an error page, is returned as a Page, so the loop keeps
+          // waiting and remembers the answer for the message.
+          Page page = new Browser(this).Get("Login.aspx");
+          if (page.Status == HttpStatusCode.OK)
             return;
-        }
-        catch (WebException)
-        {
-        }
+          lastAnswer = page.Summary;
+        }
+        catch (WebException ex)
+        {
+          // A refused connection surfaces here; the server may just not listen yet.
+          lastAnswer = ex.Message;
+        }
+        // Without its script the site will not come up any more, so there is nothing to wait for.
+        if (server.HasExited)
+          throw NotStarted(server.Ending());
         Thread.Sleep(500);
       }
-      throw new InvalidOperationException("The site did not start at " + Url);
+      throw NotStarted("the last answer of Login.aspx was " + lastAnswer + Environment.NewLine + server.LastOutput());
+    }
+
+    private InvalidOperationException NotStarted(string reason)
+    {
+      return new InvalidOperationException("The site did not start at " + Url + ": " + reason);
     }
 
     // The site's databases as databases.sh makes them (with "archive": the archive database converted).
+    // Throws when the script fails, so that no test goes on with half-made databases.
     public void Reset(string databases = "")
     {
       // With no argument, the script path is followed by a trailing space that bash ignores, so
       // the default build is made. A name like "archive" becomes the script's first argument.
-      Run("databases.sh " + databases).WaitForExit();
-    }
-
-    private static Process Run(string script)
-    {
-      // The script path and any arguments form one argument string for bash.
-      var info = new ProcessStartInfo("bash", Path.Combine(Folder, script)) { UseShellExecute = false };
-      return Process.Start(info);
+      new ScriptRun("databases.sh " + databases).Complete();
     }
 
     public void Dispose()
     {
-      // serve.sh stops its servers on TERM.
-      Process.Start("kill", "-TERM " + server.Id).WaitForExit();
-      // Waits at most 10 seconds for the server script to exit after TERM.
-      server.WaitForExit(10000);
+      server.Stop();
+    }
+
+    /// <summary>
+    /// One run of a script in Folder. Its output is passed on to the console line by line, and the
+    /// last lines are kept so that a failure can be reported with them.
+    /// </summary>
+    private sealed class ScriptRun
+    {
+      private const int KeptLines = 40;
+      private readonly string script;
+      private readonly Process process;
+      // Filled from the threads that read the two streams, so every use locks it.
+      private readonly Queue<string> lastLines = new Queue<string>();
+      // Counts down once for each of the two streams that reaches its end.
+      private readonly CountdownEvent openStreams = new CountdownEvent(2);
+
+      public ScriptRun(string script)
+      {
+        this.script = script.TrimEnd();
+        // The script path and any arguments form one argument string for bash.
+        var info = new ProcessStartInfo("bash", Path.Combine(Folder, script)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        process = new Process { StartInfo = info };
+        process.OutputDataReceived += (sender, e) => Keep(e.Data, Console.Out);
+        process.ErrorDataReceived += (sender, e) => Keep(e.Data, Console.Error);
+        process.Start();
+        // Both streams are read for as long as the script runs, so it never blocks on a full pipe.
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+      }
+
+      public bool HasExited
+      {
+        get { return process.HasExited; }
+      }
+
+      // Waits for the script to exit and throws unless it succeeded.
+      public void Complete()
+      {
+        process.WaitForExit();
+        if (process.ExitCode != 0)
+          throw new InvalidOperationException(Ending());
+      }
+
+      public void Stop()
+      {
+        // serve.sh stops its servers on TERM. The id of a script that has exited may belong to
+        // another process by now, so it is not signalled.
+        if (!process.HasExited)
+          Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+        // Waits at most 10 seconds for the script to exit after TERM.
+        process.WaitForExit(10000);
+      }
+
+      // How an exited script ended, for messages.
+      public string Ending()
+      {
+        // The last lines can arrive after the exit. The wait is limited because a process that the
+        // script leaves behind can hold the streams open.
+        openStreams.Wait(2000);
+        return script + " ended with exit code " + process.ExitCode + ". " + LastOutput();
+      }
+
+      public string LastOutput()
+      {
+        lock (lastLines)
+        {
+          if (lastLines.Count == 0)
+            return script + " printed nothing.";
+          return "Last output of " + script + ":" + Environment.NewLine + string.Join(Environment.NewLine, lastLines);
+        }
+      }
+
+      private void Keep(string line, TextWriter console)
+      {
+        // The end of a stream is delivered as null.
+        if (line == null)
+        {
+          openStreams.Signal();
+          return;
+        }
+        console.WriteLine(line);
+        lock (lastLines)
+        {
+          lastLines.Enqueue(line);
+          if (lastLines.Count > KeptLines)
+            lastLines.Dequeue();
+        }
+      }
     }
   }
 
@@ -176,6 +284,19 @@
     public string Location;
     public string Body;
 
+    // The status, any redirect target and the beginning of the text, for messages about an
+    // unexpected answer.
+    public string Summary
+    {
+      get
+      {
+        string text = Text.Trim();
+        if (text.Length > 500)
+          text = text.Substring(0, 500) + "...";
+        return (int)Status + " " + Status + (Location == null ? "" : " to " + Location) + ": " + text;
+      }
+    }
+
     // The page's text without its tags, spaces collapsed.
     public string Text
     {
